RunHost waits for the host process without any bound. If a plugin or a bad config keeps the host alive, the test never fails: the whole run just stands still and says nothing. When the host does exit with an error, the test shows only the error stream, without the exit code, the game folder or what the host printed before.

A host still running after five minutes should be stopped and fail the test, and a test should be able to set a different limit. Either kind of failure should say what happened, where the game folder is, and what the host last printed. Successful runs keep returning the full output.

RunHost starts the host with both streams redirected, begins reading standard output asynchronously, then calls ReadToEnd on standard error and WaitForExit without an argument. Both of those calls block until the process ends, or at least until it closes its error stream. That is fine for a host that starts, prints and leaves. For one that stays alive, because a plugin leaves a foreground thread running or a start step loops, the test thread sits in ReadToEnd indefinitely and never gets as far as the assertion.

The second weakness is what the assertion says. On a non-zero exit code its message is the error text and nothing more. The standard output has been collected by then but is used only as the return value, so on failure it is lost. The same goes for dir, the folder the run was prepared in. Someone reading the failure has to rerun the host by hand to learn how far it got.

Putting a timeout on WaitForExit alone would not help, because the synchronous ReadToEnd before it is where a hung host blocks first. So standard error has to be read asynchronously too, the way standard output already is. With both reads under way, neither pipe can fill up and stall the host, and WaitForExit with a millisecond count becomes the one place where the time limit is enforced. I considered a timeout on each test instead, but that would leave the child process running behind the failed test and would still say nothing about what it had printed.

When the limit passes, I kill the process together with its children and wait for it to be gone. Taking the whole tree matters: a surviving child could hold the inherited pipes open, and then reading output.Result would block again. Once the pipes close, both reads complete with whatever was written up to that point, which is exactly what the failure message needs. If the host happens to exit between the timeout and the kill, the run still counts as over the limit, which is acceptable at that margin.

Five minutes is my choice of default, meant to be far above a normal start without holding a build for hours. I have no measurement to base it on, so it is worth checking against the slowest build machine. The limit is also an optional last parameter. The tests in LoaderTests and ZenmeRexStartTests pass a single lambda and take the returned string, so they compile as they are. The parameter earns its place because a test that proves the limit works cannot reasonably wait five minutes for it.

Both failures share one report: the reason, the game folder, the whole error stream and the last forty lines of output. The error stream stays whole because that is what a failure shows today; only trailing whitespace goes. The output is cut because a full start log could bury the reason, and the end is where a stuck or crashed host is most telling. RunHost itself does not delete the folder, so naming it gives the reader something to open.

Take a host that prints "Loading plugins", writes "boom" to standard error and exits with 1. Today the assertion message is just "boom". With the change it opens with "The host exited with code 1.", then gives the folder, "boom" under the error stream and "Loading plugins" under the end of the output. Now take a host that prints the same line and never exits, run with a limit of two seconds. Today the call does not return. With the change it fails with "The host was still running after 2 seconds and was killed." and the same printed line below.

A run that exits with 0 inside the limit still returns output.Result in full, and its error stream is still ignored. One case remains unbounded: a host that exits normally but leaves a child holding its pipes would keep the reads waiting, as it does now. The host probably starts no processes of its own, so I leave that alone, though it should be confirmed.

A test should pin down three things. A plugin that blocks the start, run with a short limit, has to fail within a few seconds with the time and the folder in the message, and leave no host process behind. A host that exits non-zero has to report its code, its error text and its last output. An ordinary run has to return more than forty lines uncut when the host prints that many, so that the shortening never reaches the returned string.

@@ -14,6 +14,12 @@
     /// <summary>The program, started once for this test process through the host, as it is started.</summary>
     public static class TheGame
     {
+        /// <summary>How long a host process may run before RunHost stops it, unless the test gives its own limit.</summary>
+        static readonly TimeSpan HostTimeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>How many of the host's last output lines a failed run shows.</summary>
+        const int ReportedOutputLines = 40;
+
         static Game game;
         public static Game Started => game ??= Game.Start(NewGameDir(), null, SwitchOnDralaToContent);
 
@@ -42,8 +48,10 @@
 
         public static string NewGameDir() => Path.Combine(Path.GetTempPath(), "mods-tests-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Runs the host in its own process on a game folder that prepare may fill first; returns its output.</summary>
-        public static string RunHost(Action<string> prepare)
+        /// <summary>Runs the host in its own process on a game folder that prepare may fill first; returns its output.
+        /// A host that exits with an error, or still runs after the time limit (five minutes if none is given) and is
+        /// then killed, fails the test with a report of the run.</summary>
+        public static string RunHost(Action<string> prepare, TimeSpan? timeLimit = null)
         {
             var dir = NewGameDir();
             prepare(dir);
@@ -51,9 +59,21 @@
             var start = new ProcessStartInfo("dotnet", $"\"{hostDll}\" \"{dir}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, error);
+            var error = process.StandardError.ReadToEndAsync();
+            var limit = timeLimit ?? HostTimeLimit;
+            string failure = null;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // With its children gone too the pipes close, and both reads end with what was written so far.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                failure = $"was still running after {limit.TotalSeconds} seconds and was killed";
+            }
+            else if (process.ExitCode != 0)
+            {
+                failure = $"exited with code {process.ExitCode}";
+            }
+            Assert.True(failure == null, HostReport(failure, dir, output.Result, error.Result));
             return output.Result;
         }
 
@@ -71,5 +91,15 @@
             Directory.CreateDirectory(config);
             File.WriteAllText(Path.Combine(config, file), text);
         }
+
+        /// <summary>What a failed host run tells: the reason, the game folder to look into, the error stream and the
+        /// end of the output.</summary>
+        static string HostReport(string reason, string gameDir, string output, string error) => string.Join("\n",
+            $"The host {reason}.",
+            $"Game folder: {gameDir}",
+            "Error stream:",
+            error.TrimEnd(),
+            "End of the output:",
+            string.Join("\n", output.TrimEnd().Split('\n').TakeLast(ReportedOutputLines)));
     }
 }
